The scoreboard sends a display its time only when that time changes. While a finish time stands, or a lane is blank, nothing goes out. A display that is switched on late, loses power briefly or misses a packet therefore stays wrong until the next change or a manual refresh.

Every configured display should receive its current content again about every five seconds while output is running, even if nothing changes. These repeats must not noticeably delay running times on the other lanes, and changed times must still go out at once, as they do today.

The worker compares each packet in a batch with the one in the last full batch and sends it only if they differ, if there is no last batch, or if the generation has moved on. That keeps the line quiet, but it assumes that every display received and still holds what was sent. Nothing in the loop allows for a display that was off, or that lost its content afterwards.

The gap shows most on the content people look at longest. A running lane heals by itself, because its next packet differs from the one before. A finish time is frozen, so its packet is identical in every batch, and the same holds for a blank lane. If the display on that lane is power-cycled, the service considers it up to date indefinitely. The options page is handed the service's Refresh method, so somebody can force a resend by hand, but an operator first has to notice the dead display during a competition.

The wake-ups needed for a repeat already exist. The dispatcher timer runs at 50 ms and republishes even without new messages, so the worker keeps receiving batches whose packets are all unchanged. What is missing is a memory of when each display was last sent something. I therefore need no second timer and no timeout on the worker's wait. I only extend the comment on the timer, since the repeats now depend on those ticks as well.

The simplest alternative is to advance the generation every few seconds, or to drop the last batch, so that everything goes out again. I decide against both. Advancing the generation also discards input that is queued under the old number, which would be a strange price for a repeat. Dropping the last batch sends all displays back to back, and since sending is paced to the baud rate, a running lane would wait behind several packets that carry nothing new.

Instead I keep one send time per display and let each batch repeat at most one unchanged packet, namely the one that has waited longest, once it has waited 5000 ms. A changed packet then waits for at most one extra packet in its batch. Every real send renews the time, so a lane that is running never becomes due and adds no traffic. Only displays that stand still are repeated.

Take a finish time of 75.43 on band 1 whose packet is sent at 100000 ms on the tick counter. In a batch at 105000 ms the present condition finds the same packet, the same generation and a last batch, so it sends nothing, and that is also the answer at 200000 ms. Under the new condition the batch at 104999 ms still sends nothing, because 4999 is below 5000. The batch at 105000 ms repeats the packet if no other display has waited longer, and the wait starts again from the moment it is sent.

With four standing displays last sent at 100013, 100026, 100039 and 100052 ms, a batch at 105020 ms finds only band 0 due, after 5007 ms. Band 1 has waited 4994 ms. A batch at 105070 ms finds bands 1, 2 and 3 due and picks band 1, the oldest; the other two follow in the next two batches. The displays come round a few ticks apart, so the interval is about five seconds and not an exact figure, which is enough for this purpose.

A freshly opened port gets a fresh schedule with one slot per packet. Its slots start at zero, so a display may look due at once, but that does no harm: with no last batch every packet is sent anyway, and each send fills its slot. Before the first open the schedule has no slots and is never asked. A new generation also sends everything and renews all the times. The check that breaks off a stopped or superseded batch stays ahead of the repeat, so a stale packet is not repeated either.

One side effect should be expected. A port that fails while all lanes stand still is not written to today, so the failure can go unnoticed. With the repeats a write happens within roughly five seconds, and an error from it probably takes the same path as any other failed send, so the status may turn to an error earlier than it does now. I regard that as an improvement.

I keep the schedule as a small internal class that is handed the current time, in the way the timing state's Display method takes it, so tests need no sleeping. They should pin down that nothing is due at 4999 ms and something is at 5000, that the longest-waiting display wins, that marking one as sent moves the choice to the next, and that an empty schedule yields nothing. A test of the service with a recording sender could also check that an unchanged packet is repeated, though it would need real waiting time.

@@ -4,7 +4,8 @@
  * time. DLineOutputService listens on the UI dispatcher to clock events, scene changes and
  * settings changes. It builds one encoded packet per configured address on every 50 ms tick or
  * change and hands the newest batch to a long-running worker thread. The worker opens the port,
- * sends packets paced to the baud rate, blanks the displays when settings change or on stop, and
+ * sends packets paced to the baud rate, repeats unchanged packets every few seconds so that a
+ * display switched on late catches up, blanks the displays when settings change or on stop, and
  * reports status back through the dispatcher. A generation counter rises on every reset or
  * settings change, so queued input and work from before the change are dropped.
  */
@@ -158,6 +159,36 @@
     }
 }
 
+/// <summary>
+/// Remembers when each display was last sent a packet and picks the one whose unchanged content
+/// should be repeated. Times are milliseconds on any monotonic counter.
+/// </summary>
+internal sealed class DLineResendSchedule(int displays)
+{
+    /// <summary>
+    /// How long a display may go without a packet before its content is repeated.
+    /// </summary>
+    public const int IntervalMs = 5000;
+
+    private readonly long[] _sentAt = new long[displays];
+
+    public void MarkSent(int band, long now) => _sentAt[band] = now;
+
+    /// <summary>
+    /// The band that has waited longest, or null while none has waited a full interval.
+    /// </summary>
+    public int? NextDue(long now)
+    {
+        int? due = null;
+        for (var band = 0; band < _sentAt.Length; band++)
+        {
+            if (now - _sentAt[band] < IntervalMs) continue;
+            if (due is null || _sentAt[band] < _sentAt[due.Value]) due = band;
+        }
+        return due;
+    }
+}
+
 public sealed class DLineOutputService : BindableBase, IDisposable
 {
     /// <summary>
@@ -205,7 +236,7 @@
         _dispatcher = dispatcher;
         _logger = logger;
         // Ticks republish even without new messages, because passage hold windows expire with time
-        // alone.
+        // alone and the worker needs regular batches to repeat unchanged packets.
         _timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher) { Interval = TimeSpan.FromMilliseconds(50) };
         _timer.Tick += Tick;
         // A dedicated thread, because Run blocks in WaitOne and Thread.Sleep.
@@ -447,6 +478,8 @@
         // -1 never equals a real generation, since the counter starts at zero and only grows.
         long lastGeneration = -1, failedGeneration = -1;
         long retryAfter = 0;
+        // Replaced on every open by one with a slot per packet.
+        var resend = new DLineResendSchedule(0);
         try
         {
             while (true)
@@ -479,15 +512,23 @@
                         _sender.Open(work.Settings.PortName, work.Settings.BaudRate);
                         openSettings = work.Settings;
                         lastPackets = null;
+                        resend = new DLineResendSchedule(work.Packets.Length);
                     }
+                    // At most one unchanged packet is repeated per batch, so changed packets never
+                    // wait behind a full round of repeats.
+                    var repeat = resend.NextDue(Environment.TickCount64);
                     for (var band = 0; band < work.Packets.Length; band++)
                     {
                         // A batch stops partway if stopping or superseded.
                         if (_stopping || work.Generation != Volatile.Read(ref _generation)) break;
                         // After a fresh open or a new generation, every packet is sent; otherwise
-                        // only packets that differ from the last full batch.
-                        if (lastPackets is null || lastGeneration != work.Generation || work.Packets[band] != lastPackets[band])
+                        // only packets that differ from the last full batch and the one repeat.
+                        if (lastPackets is null || lastGeneration != work.Generation
+                            || work.Packets[band] != lastPackets[band] || band == repeat)
+                        {
                             SendPaced(work.Packets[band], work.Settings.BaudRate);
+                            resend.MarkSent(band, Environment.TickCount64);
+                        }
                     }
                     // A partial batch is not recorded, so the next one resends from scratch.
                     if (_stopping || work.Generation != Volatile.Read(ref _generation)) continue;
